The fruit score board can only be built once. Its reset is private and runs only at start-up. A second reset would stack new icons on top of the old ones, and leave stale grabbed icons in the grabbed and total rows. It would also still fill as many slots as the first level's count while the text shows the new one, and it would keep the fruit icon picked at start even if the spawner's good fruit type had changed. The board should be rebuildable from outside for a new level or a retry, starting clean and showing the right icon each time.

Today the board is assembled in one pass. Start looks up the level manager, the player's cart and the UI children, then calls PickFruit once to store the icon prefab in rndFruit, and then calls LevelReset. LevelReset is a private method. It sets the level number, zeroes the grabbed count, writes the three texts and calls PopulateFruits. PopulateFruits instantiates one icon per slot in the level row and the total row. After that, PlaceFruitInPlace adds two more icons per grab. None of these icons is remembered anywhere once it has been parented to its slot.

That is fine for a single level, but nothing lets the board be reused. Suppose a game moves on to the next level or restarts the current one without reloading the scene. The only path that rebuilds the board is LevelReset, and it cannot be reached from outside because it is private. Even if it were public, three things in its body would make a second call wrong.

First, it never removes anything. Every icon from the previous fill and from every grab stays in its slot. A new fill simply instantiates more icons into the same slots. Second, it passes actualLevel to PopulateFruits instead of its own lid. The comment beside that call already admits the two only agree when called from Start. A reset for another level would write lid into the texts but fill the row count of the old level. Third, rndFruit is picked once in Start and LevelReset reuses it. If the spawner's myGoodFruitType changes between levels, the board keeps showing the old fruit.

Take level 3 with two grabs so far. The level row and the total row each have icons in slots 0 to 2 from PopulateFruits. The grabs put icons in grabbed slots 0 and 1 and in total slots 3 and 4. That makes ten icons in all. If LevelReset(4) ran as it stands, the texts would read 4, 0 and 4. The level and total rows would get a second icon in slots 0 to 2 and none in slot 3, because actualLevel is still 3. The grabbed row would still show two icons next to a grabbed count of 0, and total slots 3 and 4 would still hold the old grab icons. Every row would disagree with its number.

What I want is for LevelReset itself to be the rebuild operation. It becomes public and gets a summary that states what it guarantees. It first destroys every icon the board has placed, then records lid as actualLevel, then picks the fruit icon again, and then does what it did before. It passes lid rather than actualLevel to PopulateFruits, and I replace the comment that only held for the Start call. Start no longer picks the fruit itself; it just calls LevelReset, which now does the picking. The comment saying PickFruit must run before LevelReset is replaced to match.

To destroy exactly the board's own icons, I keep a private list of every GameObject this class instantiates. PopulateFruits appends both icons it makes per slot, and PlaceFruitInPlace appends both icons it makes per grab. A new private ClearFruits method walks the list, destroys each entry and clears the list. I considered the other way the code suggests: iterate the slots of the three rows under child 2 and destroy all their children. That needs no bookkeeping, but it would also destroy anything the scene designer placed inside a slot, such as a background or a frame image. The board has no way to tell those apart from its own icons. The list only ever holds what this class created, so it cannot touch scene content. It also does not depend on the row layout, and it costs one list append per instantiation.

ClearFruits skips entries that are already null. If a slot or the whole panel has been destroyed, its icons go with it. Unity then reports the stale references as null, and calling Destroy on them would be pointless. Destroy in Unity is deferred to the end of the frame, so for the rest of the frame an old icon still sits in its slot next to the new one. Nothing in this class counts slot children or reads their contents, so the overlap is invisible to the board's logic. Since destruction happens before rendering, the player never sees both icons.

With the new lines, the same example of level 3 and two grabs followed by LevelReset(4) behaves correctly. ClearFruits destroys all ten tracked icons and empties the list. actualLevel becomes 4 and rndFruit is picked again from the spawner. The texts read 4, 0 and 4. PopulateFruits fills slots 0 to 3 in both the level row and the total row, leaving eight icons in the list. A following PlaceFruitInPlace(1) puts an icon in grabbed slot 0 and one in total slot 4 + 1 - 1 = 4, and the total text reads 5. That matches the layout the existing comment describes for grabbed icons continuing after the level's icons.

The first call from Start behaves as before. The list is empty, so ClearFruits does nothing. actualLevel is set to the value it already holds, and PickFruit returns the same prefab Start used to pick. PopulateFruits receives lid, which equals actualLevel there. Numbers, icons and their order at start-up are unchanged. The public rndFruit field is still set and still holds the chosen prefab, now from inside LevelReset.

The grab counter needs attention. PlaceFruitInPlace treats loc as a running count that starts at 1. After a reset, that count has to start at 1 again, or the grabbed icons land in the wrong slots and the texts jump. The count is kept by the cart's GrabFruits through goodFruitsGrabbed, so whoever calls LevelReset probably has to reset that counter too; that still has to be checked. I note this in the PlaceFruitInPlace summary, so the contract is written where callers look.

Timing is an edge case. LevelReset depends on myAllNumbers and the row objects, which Start looks up. A script that calls LevelReset before this component's Start has run would hit a null reference. That is the same precondition PlaceFruitInPlace already has, so I describe the reset as something to call once the board is running. I do not add a guard, since that would hide a call-order mistake rather than fix it. Slot capacity also stays as it is: a level larger than a row's child count still fails inside PopulateFruits exactly as it does now.

The file's header comment narrates the start-up sequence. It says Start picks the icon and LevelReset then fills the rows, which will no longer be true. I rewrite that part to say Start calls LevelReset, which clears, picks and fills, and that LevelReset may be called again from outside. The rest of the header stays. Nothing else's signature changes. panelFruits is still assigned the way the scene setup assigns it today, and GrabFruits still calls PlaceFruitInPlace with an int.

A test should build a panel with three rows of, say, six slots and the three number texts, plus a spawner tagged PlayFruitThrower. After the first LevelReset(3), three icons should sit in the level row and three in the total row, with texts 3, 0 and 3. After PlaceFruitInPlace(1) and PlaceFruitInPlace(2), the icons should be in grabbed slots 0 and 1 and total slots 3 and 4. Then change the spawner's good fruit type and call LevelReset(4). After the frame ends, exactly eight icons should remain, all of the new prefab, in slots 0 to 3 of the level and total rows. The grabbed row should be empty, the texts should read 4, 0 and 4, and actualLevel should be 4.

@@ -1,10 +1,11 @@
 /*
  * Builds a score board showing a sum: the level's fruit count, the fruits grabbed so far, and
  * their total, each as a number and as a row of fruit icons. Start finds the level manager, the
- * player's cart and the UI children, then picks the icon prefab matching the spawner's good fruit
- * type. LevelReset then fills the level and total rows. PlaceFruitInPlace is called from outside
- * for each new grab; it updates the numbers and adds one icon to the grabbed row and one to the
- * total row.
+ * player's cart and the UI children, then calls LevelReset, which clears any icons placed before,
+ * picks the icon prefab matching the spawner's good fruit type and fills the level and total rows.
+ * LevelReset may be called again from outside to rebuild the board for another level or a retry.
+ * PlaceFruitInPlace is called from outside for each new grab; it updates the numbers and adds one
+ * icon to the grabbed row and one to the total row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
     public int fruitCount;
     public GameObject rndFruit;
     public bool jiaFruit;
+
+    // Every icon this board has instantiated in any row, so LevelReset can remove exactly these
+    // before rebuilding and leave whatever the slots hold from the scene untouched.
+    private List<GameObject> placedFruits = new List<GameObject>();
     
 
     // Start is called before the first frame update
@@ -52,9 +57,8 @@
         myTotalFruitAdd = myTransform.GetChild(2).transform.GetChild(2).gameObject;
         myAllNumbers = myTransform.GetChild(3).gameObject;
 
-        // This must run before LevelReset, because PopulateFruits copies rndFruit into the slots.
-        rndFruit = PickFruit();
-        
+        // LevelReset picks rndFruit itself, so the board follows the spawner's current good fruit
+        // type every time it is rebuilt.
         LevelReset(actualLevel);
     }
 
@@ -64,8 +68,19 @@
 
     }
 
-    void LevelReset(int lid)
+    /// <summary>
+    /// Rebuilds the board for level lid: removes every icon placed so far, picks the icon matching
+    /// the spawner's current good fruit type, sets the numbers to lid, 0 and lid, and fills the
+    /// level and total rows. Call it once the board has started, for a new level or for a retry
+    /// of the same one; grabs then count again from 1.
+    /// </summary>
+    public void LevelReset(int lid)
     {
+        ClearFruits();
+
+        actualLevel = lid;
+        rndFruit = PickFruit();
+
         theLevelFruitNumber = lid;
         theGrabbedFruitNumber = 0;
 
@@ -80,8 +95,8 @@
         myGrabbedF.text = theGrabbedFruitNumber.ToString();
         myTotalF.text = theTotalFruitAdd.ToString();
         
-        // Passes actualLevel, which equals lid when called from Start.
-        PopulateFruits(actualLevel,rndFruit);
+        // Passes lid so a reset for another level fills as many slots as its text shows.
+        PopulateFruits(lid,rndFruit);
     }
 
     void PopulateFruits(int lid, GameObject fruit)
@@ -98,9 +113,30 @@
             
             GameObject myFruitFW1 = Instantiate(fruit, myFruitStartPosition1, Quaternion.identity);
             myFruitFW1.transform.SetParent(myFPH1.GetChild(i).transform);
+            placedFruits.Add(myFruitFW1);
             GameObject myFruitFW2 = Instantiate(fruit, myFruitStartPosition2, Quaternion.identity);
             myFruitFW2.transform.SetParent(myFPH2.GetChild(i).transform);
+            placedFruits.Add(myFruitFW2);
         }
+    }
+
+    /// <summary>
+    /// Destroys every icon the board has placed in the level, grabbed and total rows and forgets
+    /// them. Destroy takes effect at the end of the frame, which is harmless here because nothing
+    /// on the board reads the slots' children.
+    /// </summary>
+    void ClearFruits()
+    {
+        foreach (GameObject placedFruit in placedFruits)
+        {
+            // An icon is already gone if its slot was destroyed with it.
+            if (placedFruit != null)
+            {
+                Destroy(placedFruit);
+            }
+        }
+
+        placedFruits.Clear();
     }
 
     GameObject PickFruit()
@@ -120,8 +156,8 @@
     }
 
     /// <summary>
-    /// loc is the running grab count and starts at 1; a value below 1 would give a negative child
-    /// index.
+    /// loc is the running grab count and starts at 1, again after every LevelReset; a value below
+    /// 1 would give a negative child index.
     /// </summary>
     public void PlaceFruitInPlace(int loc)
     {
@@ -143,6 +179,7 @@
         var myFruitParent1 = myFGP1.GetChild(loc - 1).transform;
         GameObject myFruitFW1 = Instantiate(myFruit, myFruitStartPosition1, Quaternion.identity);
         myFruitFW1.transform.SetParent(myFruitParent1);
+        placedFruits.Add(myFruitFW1);
             
         // Grabbed icons continue the total row after the level's icons. At level 3 with loc 2, the
         // icon goes to total slot 4 and the total text reads 5.
@@ -150,6 +187,7 @@
         var myFruitParent2 = myFGP2.GetChild(theLevelFruitNumber + loc - 1).transform;
         GameObject myFruitFW2 = Instantiate(myFruit, myFruitStartPosition2, Quaternion.identity);
         myFruitFW2.transform.SetParent(myFruitParent2);
+        placedFruits.Add(myFruitFW2);
     }
     
 }
